Gold enhancement has a hard cut at the recognition limits. A pixel that just passes becomes bright gold, while one that misses by a hair gets the dark gold fill, so soft edges and slightly noisy trim break up into bright and brown specks. Make the result change gradually for colours that narrowly miss any of the gold limits. Colours recognised as gold today must keep exactly their present result, as must neutral greys and colours clearly outside the limits. The self-test should fail if an abrupt jump returns at any limit.

EnhanceGoldPixel has two outcomes and nothing between them. It always computes the dark gold fill first, by scaling GoldBaseR, GoldBaseG and GoldBaseB with a factor that follows luma. If IsGoldPixel then says yes, all three channels are overwritten with the bright version, which keeps 18% of the input, takes the rest from the bright gold, lifts and clamps. The choice is a single boolean, so the output jumps wherever that boolean flips.

The boolean itself combines four limits: red at least GoldMinR, green at least GoldMinG, red no more than about 0.0196 below green, and red above blue by at least GoldMinRb. Each is a reasonable test for gold, but each is also a cliff. A texture seldom respects such cliffs: filtered edges and compression noise put neighbouring pixels on both sides of a limit although they look the same to the eye.

One pair of colours shows the size of it. Take 0.48, 0.34, 0.20, which passes every limit. It comes out at about 0.979, 0.794, 0.352. Lower only red to 0.46 and it misses the 0.4706 minimum. Its luma is about 0.361, the fill factor is about 0.85, and the result is about 0.618, 0.441, 0.160. A difference of 0.02 in one input channel becomes roughly 0.36 in red and 0.35 in green.

The same thing happens at the blue side. The colour 0.60, 0.50, 0.50 has red above blue by 0.10 and is gold, giving about 1, 0.825, 0.407. With blue at 0.51 the gap is 0.09, under the 0.098 limit, and the pixel falls to the brightest fill, about 0.834, 0.595, 0.216. So the problem isn't confined to dark pixels, and moving one threshold would only move the speckle to another set of colours.

What I want is a degree of goldness instead of a yes or no. The weight is 1 for every pixel that meets all four limits and falls in a straight line to 0 as a pixel misses a limit by up to a fixed width. EnhanceGoldPixel then mixes the fill and the bright gold by that weight. Both outcomes already exist in the present code, so no new colour is invented; only the step between them becomes a slope.

The band has to lie outside the limits, not straddle them. A centred band would look just as smooth, but it would dim colours that are recognised as gold today. The 922 rules call EnhanceGoldPixel on the sample 0.784, 0.667, 0.353 and take its red, and I don't want that value to shift. With the band outside, recognised gold keeps its result and only near misses move, all of them towards the bright gold.

For the four limits I take the smallest of the four edge values. A product would also be continuous, but a pixel that misses two limits slightly would then be punished twice, and the meaning of the number would get murky. With the minimum, the weight says how badly the worst limit is missed, which matches how the present condition works: the worst failure decides.

The width needs some care because of neutral greys. A grey has red minus blue equal to 0, and the limit there is 0.09803922. If the band were as wide as that limit or wider, bright greys could start to pick up gold. I choose 0.05882353, which is 15/255, so the weight reaches 0 once the gap drops to about 0.039. A grey of any brightness keeps a weight of 0 and gets the plain fill, as now. I put that constraint next to the constant, since it's the one way a later tweak could quietly go wrong.

IsGoldPixel should become the full-weight case and not a second copy of the limits. If the two lived side by side, somebody could adjust one minimum and leave the other, and the cliff would come back. Each edge function compares the value with its minimum using the same greater-or-equal test and returns exactly 1 when it holds, so recognition at full weight accepts the same colours as the present condition. The green allowance gets a name, because it is now passed along as part of a limit like the others.

The exact result for recognised gold also matters in float arithmetic. Writing fill plus the difference times 1 may differ from the bright value in the last bit, so at full weight I copy the bright channels directly. At weight 0 I return the fill and skip the rest. The mix only runs inside the band, and since both ends are already in range there, it needs no extra clamp.

With those choices the first example becomes gentle. For 0.46, 0.34, 0.20 the red shortfall is about 0.0106, which is 0.18 of the band, so the weight is 0.82. The bright version of that colour is about 0.975, 0.794, 0.352, and the mix gives about 0.911, 0.731, 0.317 in place of 0.618, 0.441, 0.160. For 0.60, 0.50, 0.51 the weight is about 0.863 and the result is about 0.977, 0.793, 0.382. Both now sit close to their recognised neighbours.

Splitting the fill and the brightening into two small methods keeps this readable. The fill arithmetic stays as it is, and the brightening no longer depends on the recognition test, since it now also has to be computed for near misses. The signature of EnhanceGoldPixel is unchanged, so the pedestal rules that pass it c.r, c.g and c.b still compile. They will get brighter values for near-miss colours, which is the purpose; everything else they send gives what it gives today.

SelfTest should pin the behaviour and not merely the samples. I want it to check that a neutral grey of 0.6 has no gold in it, that 0.46, 0.34, 0.20 is still not recognised but has a weight strictly between 0 and 1, and that short walks across each of the four limits never jump. The walks move the relevant channel by 0.005 per step and look at the largest change in any output channel.

The bound for those walks follows from the band. A step of 0.005 changes the weight by about 0.085, and the two outcomes differ by less than half a unit on the chosen colours, so the largest change comes to roughly 0.04. A bound of 0.06 leaves room for the drift of the fill itself. The present switch produces jumps above 0.2 at all four of the walks, including the one where green exceeds red, so each limit is guarded on its own. The helper uses System.Math only, which keeps the test free of Unity calls, and the existing checks stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Holds colour rules for stone and gold pixels as float maths on channels in the 0–1 range.
  * EnhanceStonePixel reshapes a stone pixel's brightness around a mid grey, then rescales all
- * channels to the new value. EnhanceGoldPixel brightens a pixel that IsGoldPixel accepts, or
- * replaces it with a dark gold fill. SelfTest pushes fixed sample colours through both methods and
- * reports the first failed expectation in its out string. It also requires two checks from
+ * channels to the new value. EnhanceGoldPixel brightens a pixel that IsGoldPixel accepts, replaces
+ * a clearly different one with a dark gold fill, and mixes the two for a near miss. SelfTest pushes
+ * fixed sample colours through both methods, walks across every gold limit, and reports the first
+ * failed expectation in its out string. It also requires two checks from
  * MagiaBifrostAudit920Rules.
  */
 using Jotunn.Configs;
@@ -34,6 +35,10 @@
         internal const float GoldMinR = 0.47058824f;
         internal const float GoldMinG = 0.3137255f;
         internal const float GoldMinRb = 0.09803922f;
+        internal const float GoldGreenSlack = 0.019607844f;
+        // Width of the soft band just outside each gold limit (15/255). Keep it below GoldMinRb:
+        // a neutral grey has r - b = 0 and must never gain any gold.
+        internal const float GoldFeather = 0.05882353f;
         internal const float GoldBaseR = 0.7254902f;
         internal const float GoldBaseG = 0.5176471f;
         internal const float GoldBaseB = 0.1882353f;
@@ -60,7 +65,8 @@
             // Red and green must both reach their minimums, green may exceed red only by a small
             // margin, and red must clearly exceed blue; a neutral grey such as 0.3,0.3,0.3 already
             // fails the red minimum.
-            return r >= GoldMinR && g >= GoldMinG && r >= g - 0.019607844f && r - b >= GoldMinRb;
+            // GoldWeight owns the limits, so recognition and the soft band cannot drift apart.
+            return GoldWeight(r, g, b) >= 1f;
         }
 
         internal static float Luma(float r, float g, float b)
@@ -107,7 +113,52 @@
             ob = ob < 0f ? 0f : (ob > 1f ? 1f : ob);
         }
 
+        /// <summary>
+        /// 1 when all four gold limits are met, 0 when any of them is missed by GoldFeather or
+        /// more, and a straight slope in between. The worst missed limit decides.
+        /// </summary>
+        internal static float GoldWeight(float r, float g, float b)
+        {
+            var weight = GoldEdge(r, GoldMinR);
+            var edge = GoldEdge(g, GoldMinG);
+            if (edge < weight) weight = edge;
+            edge = GoldEdge(r, g - GoldGreenSlack);
+            if (edge < weight) weight = edge;
+            edge = GoldEdge(r - b, GoldMinRb);
+            if (edge < weight) weight = edge;
+            return weight;
+        }
+
+        private static float GoldEdge(float value, float min)
+        {
+            if (value >= min) return 1f;
+            var edge = 1f - (min - value) / GoldFeather;
+            return edge > 0f ? edge : 0f;
+        }
+
         internal static void EnhanceGoldPixel(float r, float g, float b, out float or_, out float og, out float ob)
+        {
+            FillGoldPixel(r, g, b, out or_, out og, out ob);
+            var gold = GoldWeight(r, g, b);
+            if (gold <= 0f) return;
+
+            BrightenGoldPixel(r, g, b, out var hr, out var hg, out var hb);
+            // Recognised gold takes the bright channels as they are, without rounding from the mix.
+            if (gold >= 1f)
+            {
+                or_ = hr;
+                og = hg;
+                ob = hb;
+                return;
+            }
+
+            // Near miss: 0.46,0.34,0.20 has weight 0.82 and ends at about 0.911,0.731,0.317.
+            or_ += (hr - or_) * gold;
+            og += (hg - og) * gold;
+            ob += (hb - ob) * gold;
+        }
+
+        private static void FillGoldPixel(float r, float g, float b, out float or_, out float og, out float ob)
         {
             // Luma 0.15 maps to t=0 and 0.50 or above to t=1, so w runs from 0.4 to 1.15. Grey
             // 0.21 gives t≈0.171, w≈0.529 and a brown fill of about 0.383,0.274,0.100.
@@ -117,18 +168,39 @@
             or_ = GoldBaseR * w;
             og = GoldBaseG * w;
             ob = GoldBaseB * w;
-            // Recognised gold keeps 18% of its own channels, takes 82% from the bright gold, then
-            // lifts and clamps. Input 0.784,0.667,0.353 becomes about 1, 0.857, 0.380, raising
-            // luma from about 0.667 to 0.847.
-            if (IsGoldPixel(r, g, b))
+        }
+
+        private static void BrightenGoldPixel(float r, float g, float b, out float or_, out float og, out float ob)
+        {
+            // Bright gold keeps 18% of the pixel's own channels, takes 82% from the bright gold,
+            // then lifts and clamps. Input 0.784,0.667,0.353 becomes about 1, 0.857, 0.380,
+            // raising luma from about 0.667 to 0.847.
+            or_ = (r * 0.18f + GoldLerp) * GoldLiftR;
+            og = (g * 0.18f + GoldBrightG * 0.82f) * GoldLiftG;
+            ob = (b * 0.18f + GoldBrightB * 0.82f) * GoldLiftB;
+            if (or_ > 1f) or_ = 1f;
+            if (og > 1f) og = 1f;
+            if (ob > 1f) ob = 1f;
+        }
+
+        // Walks in equal steps from one colour to another and returns the largest change of any
+        // enhanced gold channel between two neighbouring steps.
+        private static float GoldRampMaxJump(float r0, float g0, float b0, float r1, float g1, float b1, int steps)
+        {
+            var max = 0f;
+            EnhanceGoldPixel(r0, g0, b0, out var pr, out var pg, out var pb);
+            for (var i = 1; i <= steps; i++)
             {
-                or_ = (r * 0.18f + GoldLerp) * GoldLiftR;
-                og = (g * 0.18f + GoldBrightG * 0.82f) * GoldLiftG;
-                ob = (b * 0.18f + GoldBrightB * 0.82f) * GoldLiftB;
-                if (or_ > 1f) or_ = 1f;
-                if (og > 1f) og = 1f;
-                if (ob > 1f) ob = 1f;
+                var t = i / (float)steps;
+                EnhanceGoldPixel(r0 + (r1 - r0) * t, g0 + (g1 - g0) * t, b0 + (b1 - b0) * t, out var cr, out var cg, out var cb);
+                max = System.Math.Max(max, System.Math.Abs(cr - pr));
+                max = System.Math.Max(max, System.Math.Abs(cg - pg));
+                max = System.Math.Max(max, System.Math.Abs(cb - pb));
+                pr = cr;
+                pg = cg;
+                pb = cb;
             }
+            return max;
         }
 
         internal static bool EmissionIsModest(float gain) { return gain > 0f && gain <= GoldEmitGainMax; }
@@ -151,6 +223,19 @@
             EnhanceGoldPixel(0.78431374f, 0.6666667f, 0.3529412f, out var gr, out var gg, out var gb);
             if (Luma(gr, gg, gb) <= Luma(0.78431374f, 0.6666667f, 0.3529412f) + 0.02f || gr < StoneLumMax)
             { why = "albedo złota ma być wyraźnie jaśniejsze"; return false; }
+            if (GoldWeight(0.6f, 0.6f, 0.6f) > 0f)
+            { why = "neutralna szarość nie może nabrać złota"; return false; }
+            var nearMiss = GoldWeight(0.46f, 0.34f, 0.2f);
+            if (IsGoldPixel(0.46f, 0.34f, 0.2f) || nearMiss <= 0f || nearMiss >= 1f)
+            { why = "piksel tuż pod progiem ma dostać tylko część złota"; return false; }
+            // One walk per limit, 0.005 a step: red minimum, green minimum, green over red, and
+            // red over blue. A hard switch jumps by far more than the bound at each of them.
+            const float maxJump = 0.06f;
+            if (GoldRampMaxJump(0.38f, 0.34f, 0.2f, 0.5f, 0.34f, 0.2f, 24) > maxJump
+                || GoldRampMaxJump(0.5f, 0.24f, 0.15f, 0.5f, 0.34f, 0.15f, 20) > maxJump
+                || GoldRampMaxJump(0.5f, 0.62f, 0.2f, 0.5f, 0.5f, 0.2f, 24) > maxJump
+                || GoldRampMaxJump(0.6f, 0.5f, 0.58f, 0.6f, 0.5f, 0.48f, 20) > maxJump)
+            { why = "krawędź złota ma przechodzić płynnie, bez skoku koloru"; return false; }
             EnhanceGoldPixel(0.21f, 0.21f, 0.21f, out var fr, out var fg, out var fb);
             // This fails only if the fill is neither gold nor at luma 0.08; the grey fill's luma
             // is about 0.287.
